Players have no way to start the game over. Level states, opened safes and the run distance only ever grow. The instance is loaded once and then kept, so deleting the save file while the game runs changes nothing. Levels whose names are no longer in the level asset also stay in the save forever.

I want a "reset progress" action that returns every level to the state a first run gives it, forgets opened safes and the run distance, and writes the result to disk at once. Daily-reward bookkeeping should survive the reset, so that a reset cannot be used to collect rewards again.

Progress lives in two places. levelStats maps level names to LevelState, and it is what saveLocal flattens into the container through data.init. levelsData holds one LevelData per scene in LevelsData, and that LevelData carries its own levelState and isComplete copy. Beside these, the container keeps openedSafes, totalRunDistance and the two reward fields. Every member that touches progress only adds to it. LevelCompleted and LevelUnlocked use SetOrAdd and save. safeOpened appends ids. totalRunDistance is assigned from outside and probably only ever grows. Nothing clears any of it, and the cached _instance means a deleted file is not noticed until the process restarts.

A reset has to change both dictionaries together. If only levelStats changed, GetLevelState(string) would report the fresh state, but GetLevelState(chapter, number) and AllLevels would still show old completions, because they read LevelData. Re-running initLevels is not possible, since its doc comment says a second call throws ArgumentException from Add on levelsData. So I walk the existing levelsData entries and give each one its start state in place.

The start state is currently written inline inside initLevels as the ternary c == 0 ? LevelState.Unlocked : LevelState.Locked. I move it into a small static helper, defaultLevelState(int chapter), and make both initLevels and the reset call it. That way the first-run rule and the reset rule cannot drift apart. The initLevels doc comment still describes the result correctly, so it stays as it is.

On the LevelData side there is a trap. The levelState doc comment says that later changes to levelState do not update isComplete. If the reset only assigned levelState, a completed level would come back Unlocked but still have isComplete true. I give LevelData a reset(LevelState) method that sets both fields with the same rule the constructor uses, so the two cannot disagree after a reset.

The new ResetProgress clears levelStats and re-adds one entry per levelsData key with the default state. Rebuilding from levelsData instead of overwriting the existing keys means that saved names no longer listed in LevelsData are dropped. Today those names still count in TotalCompletedLevels, so this is the cleanup I want. After that it calls a new container method, resetProgress, which clears openedSafes and sets totalRunDistance to 0. The container's level lists need no handling there, because saveLocal calls data.init(levelStats) before serializing. It also sets lastPlayedChapter and lastPlayedLevel back to -1, their initial values, and then calls saveLocal, the same way the level-state methods save at once. The stored format does not change: the same elements are written, just with fewer or smaller values.

I leave lastRewardTime and givenRewardCount alone on purpose. The daily reward logic increments givenRewardCount and compares against lastRewardTime. Clearing them would make the next launch look like a first run and pay out again, which turns a reset into a reward farm. If someone later wants a full wipe, a separate option can cover it. I would rather not add a boolean parameter nobody asked for. The header comment and the container doc both say that the reward fields are kept.

Here is an example. Suppose the save holds Level0-1 as Completed and Level2-1 as Completed, and LevelsData puts Level2-1 in chapter 2, which is probably so given how chapter numbers are parsed from level names elsewhere. Then GetLevelState("Level0-1") and GetLevelState(0, 1) both give Completed, and TotalCompletedLevels is 2. After ResetProgress, Level0-1 is Unlocked, because chapter 0 is open from the start, and Level2-1 is Locked. GetLevelState(0, 1) and GetLevelState("Level0-1") agree on Unlocked, the matching LevelData has isComplete false, and TotalCompletedLevels is 0. A second example: after safeOpened("Level1-1_safe") has returned true once, repeats return false. After a reset, openedSafeCount is 0 and the same call returns true again.

Some edge cases. If a caller still holds a LevelData from an earlier AllLevels call, it sees the reset, because the objects are updated in place rather than replaced. The list AllLevels returns is a fresh copy each time, so nothing breaks there. A scene that already read totalRunDistance into a local, as the character movement code probably does at start, keeps its stale value until it reads again. That is acceptable for a menu action that is probably followed by a scene load. Dictionary order in levelStats becomes levelsData order after the rebuild. Only the saved list order changes, and data.init keeps names and states paired by index.

A test should complete a level, open a safe and set a distance, then call ResetProgress. It should check the string and chapter/number overloads of GetLevelState, isComplete in AllLevels, openedSafeCount, totalRunDistance and TotalCompletedLevels. It should then clear _instance the way the test world already does, reload from disk, and confirm the same values come back. It should also check that givenRewardCount and lastRewardTime are unchanged across the reset.

@@ -5,7 +5,8 @@
  * dictionary and saveLocal flattens back. The constructor also builds a LevelData for each scene
  * in the LevelsData asset and merges in the saved state. Methods that change a level's state save
  * at once, while the reward, distance and opened-safe members change only the container and reach
- * the file at the next saveLocal.
+ * the file at the next saveLocal. ResetProgress returns levels, opened safes and the run distance
+ * to their first-run state and saves at once; the reward fields are left as they are.
  */
 using UnityEngine;
 using System;
@@ -169,7 +170,7 @@
             string[] chapter = chapters[c];
             for(int l = 0; l < chapter.Length; l++)
             {
-                levelsData.Add(chapter[l], new LevelData(chapter[l], c, l + 1, totalLevel, getRequirementForLevel(totalLevel, c, l+1), levelStats.GetOrAdd(chapter[l], c == 0 ? LevelState.Unlocked : LevelState.Locked)));
+                levelsData.Add(chapter[l], new LevelData(chapter[l], c, l + 1, totalLevel, getRequirementForLevel(totalLevel, c, l+1), levelStats.GetOrAdd(chapter[l], defaultLevelState(c))));
                 totalLevel++;
             }
         }
@@ -196,6 +197,36 @@
         levelStats.SetOrAdd(levelName, LevelState.Unlocked);
         // isComplete is left as it is; only LevelCompleted sets it.
         levelsData[levelName].levelState = LevelState.Unlocked;
+        saveLocal();
+    }
+
+    /// <summary>
+    /// State a level has before any progress: chapter 0 is open from the start, every other
+    /// chapter is Locked.
+    /// </summary>
+    static LevelState defaultLevelState(int chapter)
+    {
+        return chapter == 0 ? LevelState.Unlocked : LevelState.Locked;
+    }
+
+    /// <summary>
+    /// Returns every level listed in LevelsData to its first-run state, forgets opened safes and
+    /// the run distance, and saves at once. Saved states for names that LevelsData no longer
+    /// lists are dropped. lastRewardTime and givenRewardCount are kept, so a reset does not make
+    /// daily rewards available again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        levelStats.Clear();
+        foreach (KeyValuePair<string, LevelData> pair in levelsData)
+        {
+            LevelState state = defaultLevelState(pair.Value.chapter);
+            levelStats.Add(pair.Key, state);
+            pair.Value.reset(state);
+        }
+        data.resetProgress();
+        lastPlayedChapter = -1;
+        lastPlayedLevel = -1;
         saveLocal();
     }
 
@@ -319,6 +350,16 @@
             levelStates = new List<LevelState>(states.Values);
         }
 
+        /// <summary>
+        /// Forgets opened safes and the run distance. The level lists are rebuilt by init, which
+        /// saveLocal calls before writing; the reward fields are kept.
+        /// </summary>
+        public void resetProgress()
+        {
+            openedSafes.Clear();
+            totalRunDistance = 0f;
+        }
+
     }
 
 
@@ -371,4 +412,14 @@
         this.levelState = levelState;
         isComplete = levelState == LevelState.Completed;
     }
+
+    /// <summary>
+    /// Puts the level back to the given state and sets isComplete the same way the constructor
+    /// does, so the two stay in step.
+    /// </summary>
+    public void reset(LevelState levelState)
+    {
+        this.levelState = levelState;
+        isComplete = levelState == LevelState.Completed;
+    }
 }
